Replacing a batch of matches is fragile where it checks whether the next match directly follows the current one. If the current match's range has already been deleted, that check reads the dead range and the whole run stops, although formatting runs report the same situation as a deleted range and carry on. Also, if a replacement fails with an exception, the protection placed on the following match is never removed. A deleted range should not stop the remaining matches, and protection must always be lifted. This should hold for both kinds of match list.

In both Process overloads, the replace branch looks ahead for the next match that can still be used. It then compares that match's Range.Start with the current match's Range.End, and when the two are equal it creates a WordMatchProtector for the next match. After that it calls Replace, counts the result and calls Unprotect. The idea is sound, but two steps in that sequence assume that nothing has gone wrong, and both assumptions can fail in a long batch.

The first assumption is about the current match. The only thing tested before Range.End is read is that Range is not null. A range whose text has been removed by an earlier replacement is still a non-null reference; it is simply a COM object that no longer stands for anything in the document. Asking such an object for its End raises a COM error, and there is no handler around the comparison inside the loop, so the exception leaves the loop.

FormatRange already knows about this. It asks AppObject.IsObjectValid about the range before touching it, and returns RangeDeleted when the answer is no. The two branches therefore treat the same condition differently: a formatting run notes the deleted range and moves on, while a replacement run can fall over before Replace is even called. The replace loop needs the same question asked before it looks at positions.

Take three records: the first covers 10 to 20, the second holds a range that has since been deleted, and the third starts at 40. At the second record the look-ahead finds the third, so the present code evaluates 40 against the End of a dead range and throws. The third match is never tried. With the check in place, the second record gets no protector, is handed to Replace as usual, and the loop goes on to the third.

I still want to pass the dead match to Replace and not skip it in the loop. That is what happens today when a deleted match is last in the list, because then there is no next match and no comparison. Replace probably answers RangeDeleted for it, since that result exists for this purpose, but this still has to be checked. Skipping the match in the loop would also leave it uncounted, and the report text is built from the counters, so a missing match would make the totals misleading.

The second assumption is about Replace. Unprotect stands after the call on the normal path only, and the existing comment in the record overload admits that an exception leaves the protector in place. Suppose one match covers 5 to 9 and the next covers 9 to 14. The starts and ends meet at 9, so a protector is created. If Replace then throws, say, an InvalidOperationException, the exception travels out and whatever the protector did to hold that boundary stays behind, probably in the user's document.

A try/finally is the right tool here, because I do not want to swallow the exception. The caller should see the same failure it sees today; only the clean-up changes. I considered a catch that records a Failure and continues, but an unexpected exception may mean that Word itself is in a bad state, and ploughing on through the rest of the list would be a different behaviour that nobody asked for. HandleReplacementResult stays inside the try, before Unprotect, so the order of counting and releasing is the same as now on a successful replacement.

Creating the protector stays outside the try. If its constructor throws, there is no reference to release, and putting it inside would only add a null initialisation and suggest a guarantee that cannot be given. The finally block still tests for null, because most matches are not directly adjacent and get no protector at all.

The adjacency decision is written out twice, once per overload, and both copies have the same flaw. Repairing each by hand would leave two places to keep in step, so I move the decision into one private method that takes the current match and the next one, and returns a protector or null. Both loops can use it because the record type exposes its range match through Match, and FormatRange already accepts that kind of object. The Replace calls stay in the loops, since one passes UserReplacementText and the other passes null.

The liveness question itself deserves a small private method too, because three places now need it: the look-ahead, the adjacency decision and FormatRange. In FormatRange the meaning is exactly that of the present condition, only turned round: a null range or an invalid object gives RangeDeleted, and anything else carries on to the text comparison. The null check on the match stays ahead of it there.

The look-ahead needs care as well. It accepts a candidate when IsValid is true and Range is not null, and the candidate's Start is then read. Whether IsValid already covers a range that has died in the document is something I would have to confirm, so I keep that test and add the liveness check in place of the bare null test. A dead candidate is then passed over and a later live one may be picked instead, which is what the loop intends when it skips matches that cannot be used. The look-ahead stops at the first usable match, so this normally costs one extra COM call per match.

Some boundaries must not move. When there is no later usable match, the next match is null and the new method returns null at once, so a single-element list behaves as before. When the next match starts even one character after the current end, for instance 10 against 9, no protector is created, just as today. When the current range is null there is likewise no protector, and Replace still receives the match.

Callers need no change. The ribbon code calls Process with a list, a null progress object and CancellationToken.None, and that call keeps its signature and return value. The public counters keep their names and meaning. The one difference a caller can notice is that a run containing a deleted range can now get past it, so later matches may be replaced and counted where previously an exception arrived instead.

Tests should pin down both halves, for both overloads. One would put a deleted range between two live matches and assert that the last match is still replaced and that no exception escapes. Another would use two touching matches, make the replacement of the first throw, and assert that the exception reaches the caller and that the protection on the second has been removed. A third would check that touching matches are still protected on a normal run, and that a formatting run over a deleted range still raises RangeMismatchErrorCount by one. These probably need a real Word instance, or a stand-in for the interop interfaces.

@@ -233,34 +233,25 @@
                             // ones, so that protection looks past matches that can no longer be
                             // used.
                             for (var j = i + 1; j < matches.Count; j++) {
-                                if (matches[j].Match.IsValid && matches[j].Match.Range != null) {
+                                if (matches[j].Match.IsValid && HasLiveRange(matches[j].Match)) {
                                     nextMatchIndex = j;
                                     break;
                                 }
                             }
-                            WordMultipleReplaceMatchReplacementResult replaceResult;
-                            JaldeNia.Office.Word.WordMatchProtector linkProtector = null;
-                            if (nextMatchIndex != -1) {
-                                var nextRecord = matches[nextMatchIndex];
-                                // If the next match starts exactly where this one ends, replacing
-                                // this range could pull the new text into the next range or shift
-                                // its start; the protector keeps that boundary in place until the
-                                // replacement is done.
-                                if (reportedRecord.Match.Range != null
-                                    && nextRecord.Match.Range.Start == reportedRecord.Match.Range.End) {
-                                    linkProtector = new JaldeNia.Office.Word.WordMatchProtector(nextRecord.Match);
+                            var nextMatch = nextMatchIndex != -1 ? matches[nextMatchIndex].Match : null;
+                            var linkProtector = ProtectAdjacentMatch(reportedRecord.Match, nextMatch);
+                            try {
+                                // The user's text, when there is any, replaces the text built from
+                                // the rule; null means the replacement is taken from the rule.
+                                var replaceResult = replacer.Replace(reportedRecord.Match, reportedRecord.UserReplacementText);
+                                HandleReplacementResult(replaceResult);
+                            }
+                            finally {
+                                // The protection is lifted even if Replace throws; the exception
+                                // itself still ends the loop.
+                                if (linkProtector != null) {
+                                    linkProtector.Unprotect();
                                 }
-                            }
-                            // The user's text, when there is any, replaces the text built from the
-                            // rule; null means the replacement is taken from the rule.
-                            replaceResult = replacer.Replace(reportedRecord.Match, reportedRecord.UserReplacementText);
-                            HandleReplacementResult(replaceResult);
-
-                            if (linkProtector != null) {
-                                // Unprotect is called only on the normal path; if Replace throws a
-                                // non-COM exception, the protector stays in place and the loop
-                                // ends.
-                                linkProtector.Unprotect();
                             }
                             if (reportProgress) {
                                 progress.Increment();
@@ -342,28 +333,24 @@
                             var match = matches[i];
                             int nextMatchIndex = -1;
                             for (var j = i + 1; j < matches.Count; j++) {
-                                if (matches[j].IsValid && matches[j].Range != null) {
+                                if (matches[j].IsValid && HasLiveRange(matches[j])) {
                                     nextMatchIndex = j;
                                     break;
                                 }
                             }
-                            WordMultipleReplaceMatchReplacementResult replaceResult;
-                            JaldeNia.Office.Word.WordMatchProtector linkProtector = null;
-                            if (nextMatchIndex != -1) {
-                                var nextMatch = matches[nextMatchIndex];
-                                // Protects a directly adjacent following match, as in the record
-                                // overload.
-                                if (match.Range != null && nextMatch.Range.Start == match.Range.End) {
-                                    linkProtector = new JaldeNia.Office.Word.WordMatchProtector(nextMatch);
+                            var nextMatch = nextMatchIndex != -1 ? matches[nextMatchIndex] : null;
+                            var linkProtector = ProtectAdjacentMatch(match, nextMatch);
+                            try {
+                                // Null selects the replacement from the rule, so the case of the
+                                // found text may be adapted to it.
+                                var replaceResult = replacer.Replace(match, null);
+                                HandleReplacementResult(replaceResult);
+                            }
+                            finally {
+                                // Lifted even if Replace throws, as in the record overload.
+                                if (linkProtector != null) {
+                                    linkProtector.Unprotect();
                                 }
-                            }
-                            // Null selects the replacement from the rule, so the case of the found
-                            // text may be adapted to it.
-                            replaceResult = replacer.Replace(match, null);
-                            HandleReplacementResult(replaceResult);
-
-                            if (linkProtector != null) {
-                                linkProtector.Unprotect();
                             }
                             if (reportProgress) {
                                 progress.Increment();
@@ -478,9 +465,8 @@
             if (match == null) {
                 return WordMultipleReplaceMatchReplacementResult.Failure;
             }
-            // The stored range may have been deleted by earlier edits; IsObjectValid detects this
-            // without touching the dead COM object.
-            if (match.Range == null || !AppObject.IsObjectValid[match.Range]) {
+            // The stored range may have been deleted by earlier edits.
+            if (!HasLiveRange(match)) {
                 return WordMultipleReplaceMatchReplacementResult.RangeDeleted;
             }
             // The range text must still equal the text that was found; otherwise earlier
@@ -523,6 +509,41 @@
             }
 
             return WordMultipleReplaceMatchReplacementResult.Success;
+        }
+
+        /// <summary>
+        ///   Protects the next match during a replacement if it directly follows the specified match.
+        /// </summary>
+        /// <param name="match">The match that is about to be replaced.</param>
+        /// <param name="nextMatch">The next usable match, or <see langword="null" /> if there is none.</param>
+        /// <returns>
+        ///   The protector to release after the replacement, or <see langword="null" /> if none is needed.
+        /// </returns>
+        private WordMatchProtector ProtectAdjacentMatch(WordMultipleReplaceRangeMatch match, WordMultipleReplaceRangeMatch nextMatch) {
+            // A deleted range has no position to compare, and reading its end would throw and stop
+            // the whole run.
+            if (nextMatch == null || !HasLiveRange(match)) {
+                return null;
+            }
+            // If the next match starts exactly where this one ends, replacing this range could pull
+            // the new text into the next range or shift its start; the protector keeps that
+            // boundary in place until the replacement is done.
+            if (nextMatch.Range.Start != match.Range.End) {
+                return null;
+            }
+            return new WordMatchProtector(nextMatch);
+        }
+
+        /// <summary>
+        ///   Determines whether the range of the specified match still exists in the document.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the range can be used; otherwise, <see langword="false" />.
+        /// </returns>
+        private bool HasLiveRange(WordMultipleReplaceRangeMatch match) {
+            // IsObjectValid detects a deleted range without touching the dead COM object.
+            return match.Range != null && AppObject.IsObjectValid[match.Range];
         }
 
         private WordMultipleReplaceMatchProcessorAction _action;
